When two root views both have a prefab attached under the same id, every startup screen using that id gets the one from the first root view, even if the other belongs to the root view of the screen's own type. Such a screen should get the prefab attached under its matching root view, falling back to today's choice otherwise. The duplicate warning should describe this instead of saying the duplicate is ignored.

At startup the attached prefabs are gathered into one dictionary keyed only by prefab id. The first root view to list an id keeps it, and any later one just produces the warning "UI : IGNORING DUPLICATED ATTACHED PREFAB". When a screen's prefabId is in that dictionary, the screen takes whatever is stored there. Its type is printed in the log line but plays no part in the choice, so the order of the root views decides which view a screen ends up with.

Take two root views, the first for type A and the second for type B, both with a prefab attached under "Shop". A screen of type B with prefabId "Shop" is given A's view today, and B's own copy is never chosen. If a type A screen uses "Shop" too, both screens are handed the same view, which is then dispatched for mediation twice. With the new lookup the type B screen gets B's view, the type A screen keeps A's, and each view is dispatched once. If "Shop" is attached only under A, a type B screen still gets A's view, because the lookup under B finds nothing and falls back.

I considered keying the dictionary by type and id together, but that would lose the fallback across root views, which existing scenes may well rely on. Letting the last root view win would only move the problem to another order. So the dictionary stays as the default, and a small private method asks uiFlow for the root view of the screen's type and looks for the id among its attached prefabs. I walk the pairs with foreach and compare keys, which asks nothing new of that collection. The command is bound as Pooled, so an instance can serve more than once; the method therefore works from its arguments and uiFlow and keeps nothing in a field.

A type with no root view must not break a screen that finds an attached prefab today, so a null root view leads to the fallback. If two root views share a type, GetRootView presumably settles on one of them, and a duplicate under the other stays unused; that is no worse than now. The warning has to change as well, since a duplicate is no longer always ignored, and so does the comment beside it. The viewId assignment stays after the choice, so it lands on the view that was actually picked.

A test should use two root views sharing an id and check that the screen of the second type dispatches the second view with viewId set to the prefab id. It should also swap the root views and expect the same result, and cover both fallbacks: a matching root view without the id, and no matching root view at all. One consequence to pin down is that the first root view's copy is no longer dispatched when only a type B screen uses the id and B has its own.

@@ -29,13 +29,14 @@
                 {
                     if (!attachedPrefabs.ContainsKey(pair.Key))
                     {
-                        // The first root view to list a prefab id keeps it; later duplicates are
-                        // only logged.
+                        // The first root view to list a prefab id provides the default for it;
+                        // later duplicates are logged and only serve screens of the type of their
+                        // own root view.
                         attachedPrefabs[pair.Key] = pair.Value;
                     }
                     else
                     {
-                        Log.Warning("UI : IGNORING DUPLICATED ATTACHED PREFAB " + pair.Key);
+                        Log.Warning("UI : DUPLICATED ATTACHED PREFAB " + pair.Key + " IS USED ONLY FOR SCREENS OF ITS ROOT VIEW TYPE");
                     }
                 }
             }
@@ -49,7 +50,7 @@
                     if (attachedPrefabs.ContainsKey(screen.prefabId))
                     {
                         Log.Info("UI : FOUND SCREEN " + pair.Key + " (" + screen.prefabId + ":" + screen.type + ")");
-                        prefabView = attachedPrefabs[screen.prefabId];
+                        prefabView = PickAttachedPrefab(screen, attachedPrefabs[screen.prefabId]);
                         prefabView.viewId = screen.prefabId;
                     }
                     else
@@ -86,5 +87,24 @@
                 }
             }
         }
+
+        // Prefers the prefab attached under the root view of the screen's type. Without such a root
+        // view, or if it does not list the prefab id, the default prefab is used.
+        private IMediatableView PickAttachedPrefab(UIScreen screen, IMediatableView defaultPrefab)
+        {
+            IUIRootView rootView = uiFlow.GetRootView(screen.type);
+            if (rootView != null)
+            {
+                foreach (var pair in rootView.attachedPrefabs)
+                {
+                    if (pair.Key == screen.prefabId)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return defaultPrefab;
+        }
     }
 }
